A blood player can be in the middle of blood control or vampire form when the animator is re-applied. Both last until they are explicitly stopped, but this class does nothing for them at that point: it only passes the call to the base. On a fresh animator the character would drop to its default pose while the spell is still running. Re-applying the animator should put the character back into whichever of the two is still in progress, and into neither once it has been stopped. Casting and stopping should otherwise behave as they do today.

BloodControl and BloodVampire differ from the other blood spells. The class summary says most spells fire one trigger, while these two fire a start trigger and also set a bool that stays on until StopBloodControl or StopVampire clears it. They therefore describe something ongoing, not a moment. The only record that one of them is ongoing is the bool inside the Animator itself; the class keeps nothing of its own.

That is what makes ReApplyAnimator a gap. Its whole body is a call to the base, and its own comment says it only forwards. Judging by the name, the base binds a new or reset Animator, and in Unity such an Animator starts with its parameters at the controller defaults and in its entry state. The base probably has no idea that Vampire or BloodControl were on, since those hashes are declared in this class. This class knows, or should know, so the restoring belongs here.

Take a concrete sequence: the player casts BloodVampire, then the animator is re-applied. Under the present lines the cast fires VampireT and sets Vampire to true. The re-apply then runs the base and nothing else, so on a fresh Animator Vampire is back at its default, presumably false, and no trigger has fired. The character stands in its idle pose until the spell ends, at which point StopVampire sets an already false bool to false.

With the new lines the cast does the same two things and also puts Held_Vampire in m_HeldAnimations. The re-apply runs the base first, then walks that list, firing VampireT and setting Vampire to true on the new Animator. When StopVampire comes, the entry leaves the list and the bool goes to false. A second re-apply after that finds an empty list and does nothing beyond the base call.

I considered setting only the bool again, which would be less code. The comment in the BloodControl case argues against it: the trigger enters the state and the bool merely keeps it there. A bool alone on an Animator sitting in its entry state would therefore not bring the pose back. Restoring has to use the same pair in the same order as the cast, so I put that pair in EnterHeldAnimation and let both the cast and the re-apply go through it. They cannot drift apart that way.

Another route would be to read the bools from the old Animator before calling the base and write them back afterwards. That relies on the old Animator still being alive and readable at that moment, which I cannot count on if the model has already been replaced. Remembering in the class what was started and not yet stopped is independent of the Animator's lifetime. Two plain flags would nearly do, but they lose the order of the casts and need the same branch written twice, so I prefer a small HeldAnimation pairing a trigger with its bool, and one list.

The order matters only if both are held at once. If BloodControl is cast and then BloodVampire, the list holds them in that order and the re-apply replays them in that order, as the casts did. The two triggers now arrive together instead of some time apart, so which pose wins is up to the controller's transitions; that is worth a look in the editor. Casting the same spell again while it is held removes and re-adds its entry, so it never appears twice and counts as the latest cast. The trigger still fires again on such a recast, as now.

Stopping needs care because of its callers. The vampire spell casts the mob's animation to BloodAnimation and calls StopVampire on it directly, and the blood control debuff fetches the same object, probably to call StopBloodControl. Both methods stay public, with the same names and no parameters. Stopping something that was never started remains harmless: removing a missing entry from the list does nothing, and the bool is still set to false unconditionally, as it is today.

One existing hazard becomes slightly more visible. If some path ends a spell without calling its stop method, the bool already stays true now; afterwards a re-apply would also replay the entry. I think that is consistent, since the class has been told the animation is still on, and I say so in the comment on the BloodControl case. It still has to be checked that death or respawn, if they re-apply the animator, stop these two first.

There is also a detail of initialisation. The two HeldAnimation objects are static and are built from the static hash fields, and C# runs static field initialisers in textual order. They must therefore sit below the hashes, or they would capture zeros. A short comment records this so that nobody moves them up later.

A test should pin down the calls made after the base re-apply. With BloodVampire cast, expect VampireT and then Vampire true; with it cast and stopped, expect nothing. The same pair of checks applies to BloodControl. With both cast and only BloodControl stopped, only the vampire pair should return, and two casts of one spell should replay it once. Finally, a stop without a cast should still set the bool to false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns blood spell casts into Animator parameter changes after playing the cast sound. Most
 /// spells fire one trigger. BloodControl and BloodVampire fire a start trigger and also set a bool,
-/// which stays on until StopBloodControl or StopVampire turns it off.
+/// which stays on until StopBloodControl or StopVampire turns it off. Until then they are also
+/// remembered here, so that ReApplyAnimator can enter them again.
 /// </summary>
 public class BloodAnimation : PlayerAnimation
 {
@@ -21,23 +22,73 @@
 	protected static int Animation_Bats						= UnityEngine.Animator.StringToHash("Bats");
 	protected static int Animation_Vampire					= UnityEngine.Animator.StringToHash("Vampire");
 	protected static int Animation_VampireT					= UnityEngine.Animator.StringToHash("VampireT");
+
+	/// <summary>
+	/// An animation that lasts until it is stopped: m_Trigger enters its state and m_Hold is the
+	/// bool that keeps the Animator there.
+	/// </summary>
+	private class HeldAnimation
+	{
+		public readonly int	m_Trigger;
+		public readonly int	m_Hold;
+
+		public HeldAnimation(int trigger, int hold)
+		{
+			m_Trigger = trigger;
+			m_Hold = hold;
+		}
+	}
+
+	// Keep these below the hashes: static fields are initialised in textual order.
+	private static readonly HeldAnimation Held_BloodControl	= new HeldAnimation(Animation_BloodControlT, Animation_BloodControl);
+	private static readonly HeldAnimation Held_Vampire		= new HeldAnimation(Animation_VampireT, Animation_Vampire);
+
+	// Cast and not stopped yet, oldest cast first.
+	private readonly System.Collections.Generic.List<HeldAnimation> m_HeldAnimations = new System.Collections.Generic.List<HeldAnimation>();
 	
 	public void	StopBloodControl()
 	{
-		SetBoolValue(Animation_BloodControl, false);
+		StopHeldAnimation(Held_BloodControl);
 	}
 
 	public void	StopVampire()
 	{
-		SetBoolValue(Animation_Vampire, false);
+		StopHeldAnimation(Held_Vampire);
 	}
 
 	/// <summary>
-	/// Only forwards to the base implementation.
+	/// After the base implementation, enters every animation that is still held again, in the order
+	/// they were cast.
 	/// </summary>
 	public override void	ReApplyAnimator()
 	{
 		base.ReApplyAnimator();
+
+		foreach (HeldAnimation held in m_HeldAnimations)
+		{
+			EnterHeldAnimation(held);
+		}
+	}
+
+	private void	StartHeldAnimation(HeldAnimation held)
+	{
+		// A repeated cast keeps a single entry and counts as the latest one.
+		m_HeldAnimations.Remove(held);
+		m_HeldAnimations.Add(held);
+		EnterHeldAnimation(held);
+	}
+
+	private void	StopHeldAnimation(HeldAnimation held)
+	{
+		m_HeldAnimations.Remove(held);
+		SetBoolValue(held.m_Hold, false);
+	}
+
+	private void	EnterHeldAnimation(HeldAnimation held)
+	{
+		// The trigger enters the state and the bool keeps it there.
+		ActivateTrigger(held.m_Trigger);
+		SetBoolValue(held.m_Hold, true);
 	}
 	
 	public override void	PlaySpellAnimation(ActiveSpell spell, int animation = 0)
@@ -84,17 +135,15 @@
 			}
 			case SpellType.BloodControl:
 			{
-				// The trigger enters the state and the bool keeps it there; without a later
-				// StopBloodControl the bool stays true.
-				ActivateTrigger(Animation_BloodControlT);
-				SetBoolValue(Animation_BloodControl, true);
+				// Without a later StopBloodControl the bool stays true, and ReApplyAnimator
+				// keeps entering the state again.
+				StartHeldAnimation(Held_BloodControl);
 				break;
 			}
 			case SpellType.BloodVampire:
 			{
-				// Same trigger-then-bool pair as BloodControl, released by StopVampire.
-				ActivateTrigger(Animation_VampireT);
-				SetBoolValue(Animation_Vampire, true);
+				// Held in the same way as BloodControl, released by StopVampire.
+				StartHeldAnimation(Held_Vampire);
 				break;
 			}
 		}
